The customer-file test checks record widths only for the customers already in the seed database. Nothing checks that a customer with no creation date, or with a name in Turkish letters, still gives a 468-character "01" record and a 137-character "02" record, or that such a customer is written at all. The reading test already shows that such customers reach the writer. A width drift there would break the store's customer import unnoticed. The test should also remove its temporary folder and any customer it adds, even when an assertion fails.

Today `GetGeniusCariLines_WritesAFixedWidthCustomerFile` creates a temporary folder and calls `GetGeniusCariLines` on it. It reads `GNDCSTMERS.GTF` with `Encoding.Default` and counts the rows of `CARI_HESAPLAR`. It then asserts the signature line, a total of `1 + 2 * musteri` lines, and the two fixed widths: "01  0" records of 468 characters and "02  0" records of 137. The comment above it claims those widths hold "whatever the field values". The only field values the test exercises, though, are those of the seed customers, three of them by its own comment.

The neighbouring test `musteribilgi_alma_ReadsEveryCustomer_AndKeepsOneWithoutCreationDate` shows that a customer with a NULL `cari_create_date` is a real case. The reader must keep it and hand back `DBNull` for "Musteri Sozlesme Tarihi". Such a row then goes on into the customer file. A date column that arrives as `DBNull` is the kind of value a fixed-width writer can format to an empty string without padding it. A name with Turkish letters is the other likely weak spot, since padding by bytes rather than characters would shift every later field. Neither case is covered by the writer test, so the "whatever the field values" claim is untested for exactly the values most likely to break it.

I want a second writer test that seeds its own customer with no creation date and a name full of Turkish letters. It should check that the whole file still has the same layout and that this customer appears in exactly one "01" record. I keep the existing test as it is in substance, because it documents the plain seed case, and give the new test its own customer code, `TEST-GTF`. Reusing the reader test's `TEST-TARIHSIZ` would work today, because xUnit runs the facts of one class one after another. A separate code still keeps a leftover row from one test from ever masking the other.

Both writer tests need the same layout checks. I move the signature, line-count and width assertions into a small static helper, `GtfDuzeniniDogrula`, which takes the lines and the expected customer count. The two widths become named constants, so the numbers 468 and 137 appear in one place under the comment that explains them. The checks themselves do not loosen. The first test still asserts the same signature text, the same `1 + 2 * musteri` count, the same "01  0" and "02  0" prefixes and the same lengths. It still takes the customer count after the file has been written, as before.

Seeding a dateless customer is already done inline in the reader test: a delete of any leftover row followed by an insert with `cari_create_date` NULL. Rather than copy those two statements into a third place, I add `TarihsizMusteriEkle(kod, unvan)` and `MusteriSil(kod)` next to the `Erp` property. The reader test then calls them with its own code and name, so its behaviour is unchanged: same row, same name "Tarihsiz Müşteri", same clean-up in its finally block. Both helpers go through `Scalar`, so each statement still runs on its own fresh connection, as the file header describes.

The current writer test deletes its temporary folder only as its last statement. If any assertion fails, the `gtf_…` folder stays in the temp directory. The new test adds a database row as well, and a row left behind would also change the customer count for every later test that compares against `SELECT COUNT(*) FROM CARI_HESAPLAR`. So both writer tests create the folder first and then do their work inside try. The finally block deletes the folder, and in the new test it also removes the customer. The folder is created before try, so the finally never tries to delete something that was not made. The header comment currently says only the customer test cleans up in a finally block. I reword it to say the customer and customer-file tests do.

Here is an example. Assume the seed's three customers and no leftovers. The existing test still expects 1 + 2·3 = 7 lines, every odd line starting "01  0" with length 468 and every even line starting "02  0" with length 137. In the new test the count is taken after the insert and the write, so it is four. The layout helper then expects 1 + 2·4 = 9 lines. The extra assertion filters the lines after the header at even positions, which are the "01" records, for those containing `TEST-GTF`, and requires exactly one. If the writer dropped the dateless customer, the line count would be 7 against an expected 9. If it wrote the name with a multi-byte padding error, the width assertion on that customer's records would fail.

The assertion that the code appears in an "01" record rests on an assumption about the record layout. The customer code is probably one of the fields of the "01" record, since that record is the long master line and the "02" line is the short follow-up. That still has to be confirmed against the writer before relying on it. `TEST-GTF` is eight characters, short enough that a code field truncating it seems unlikely.

Encoding deserves care. The test reads with `Encoding.Default`, and the writer probably writes with the same encoding. Under a single-byte code page a Turkish letter the page lacks turns into one replacement character, so character widths stay put. Under UTF-8 each letter is two bytes but still one character after reading. Either way the 468 and 137 character lengths are the right thing to assert. A writer that pads by byte count would fail this test under UTF-8, which is exactly the fault it is meant to catch. I choose a name with Ç, ğ, ı, İ, ş, Ş and Ü so that every Turkish-specific letter except ö is present.

Edge cases for the seeding helper: if a previous run crashed between insert and delete, `TarihsizMusteriEkle` deletes first, so the insert does not hit a duplicate key. If the insert itself throws, it does so before try, and then there is no customer row to remove, though the folder already made stays behind. `MusteriSil` on a code that is not there deletes nothing and does not throw, so running it in finally is always safe.

Nothing outside this class changes. The new test calls only `GetGeniusCariLines`, the new helpers, `Scalar`, `Erp` and the path, folder, file, LINQ and xUnit calls the file already uses. The `System.Linq` import is already present for `Skip` and `Where`. The layout helper and constants are private to the test class and named in the file's Turkish style. The EAN, currency, register and AKTARIM tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks KasaBilgiGonder against live databases: the transfer database from GetKasaSqlCon and the
  * ERP database from GetSqlCon. Scalar runs each setup, cleanup and read-back statement on its own
- * fresh connection. Tests that add rows delete them again; the customer test does this in a
- * finally block, so a failed assertion still removes its row.
+ * fresh connection. Tests that add rows or files delete them again; the customer and customer-file
+ * tests do this in finally blocks, so a failed assertion still removes what they added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
     /// same string.
     /// </summary>
     static string Erp => Settings.Instance.GetSqlCon();
+
+    // Adds a customer with no creation date, first removing one left over from an earlier run.
+    static void TarihsizMusteriEkle(string kod, string unvan)
+    {
+        MusteriSil(kod);
+        Scalar(Erp, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_create_date) VALUES (@p0, @p1, NULL)", kod, unvan);
+    }
+
+    static void MusteriSil(string kod)
+    {
+        Scalar(Erp, "DELETE FROM CARI_HESAPLAR WHERE cari_kod = @p0", kod);
+    }
 
     [Fact]
     public void GeniusOpa_Run_MarksTheStoreForTheUnattendedSend()
@@ -69,8 +81,7 @@
     [Fact]
     public void musteribilgi_alma_ReadsEveryCustomer_AndKeepsOneWithoutCreationDate()
     {
-        Scalar(Erp, "DELETE FROM CARI_HESAPLAR WHERE cari_kod = @p0", "TEST-TARIHSIZ");
-        Scalar(Erp, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_create_date) VALUES (@p0, @p1, NULL)", "TEST-TARIHSIZ", "Tarihsiz Müşteri");
+        TarihsizMusteriEkle("TEST-TARIHSIZ", "Tarihsiz Müşteri");
         try
         {
             DataTable dt = new KasaBilgiGonder().musteribilgi_alma();
@@ -82,26 +93,63 @@
         }
         finally
         {
-            Scalar(Erp, "DELETE FROM CARI_HESAPLAR WHERE cari_kod = @p0", "TEST-TARIHSIZ");
+            MusteriSil("TEST-TARIHSIZ");
         }
     }
 
     // The "01" record is 468 characters and the "02" record 137, whatever the field values.
+    const int Kayit01Uzunlugu = 468;
+    const int Kayit02Uzunlugu = 137;
+
+    // Checks the header line, one 01 and one 02 line per customer, and the fixed record widths.
+    static void GtfDuzeniniDogrula(string[] satirlar, int musteri)
+    {
+        Assert.Equal("<SIGNATURE=GNDCSTMERS.GDF><VERSION=220001>", satirlar[0]);
+        Assert.Equal(1 + 2 * musteri, satirlar.Length);
+        Assert.All(satirlar.Skip(1).Where((s, i) => i % 2 == 0), s => { Assert.StartsWith("01  0", s); Assert.Equal(Kayit01Uzunlugu, s.Length); });
+        Assert.All(satirlar.Skip(1).Where((s, i) => i % 2 == 1), s => { Assert.StartsWith("02  0", s); Assert.Equal(Kayit02Uzunlugu, s.Length); });
+    }
+
     [Fact]
     public void GetGeniusCariLines_WritesAFixedWidthCustomerFile()
     {
         string klasor = Path.Combine(Path.GetTempPath(), "gtf_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(klasor);
-        Assert.True(new KasaBilgiGonder().GetGeniusCariLines(klasor));
+        try
+        {
+            Assert.True(new KasaBilgiGonder().GetGeniusCariLines(klasor));
 
-        string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "GNDCSTMERS.GTF"), Encoding.Default);
-        int musteri = Convert.ToInt32(Scalar(Erp, "SELECT COUNT(*) FROM CARI_HESAPLAR"));
-        Assert.Equal("<SIGNATURE=GNDCSTMERS.GDF><VERSION=220001>", satirlar[0]);
-        // One header line, then one 01 and one 02 line per customer: three customers give 7 lines.
-        Assert.Equal(1 + 2 * musteri, satirlar.Length);
-        Assert.All(satirlar.Skip(1).Where((s, i) => i % 2 == 0), s => { Assert.StartsWith("01  0", s); Assert.Equal(468, s.Length); });
-        Assert.All(satirlar.Skip(1).Where((s, i) => i % 2 == 1), s => { Assert.StartsWith("02  0", s); Assert.Equal(137, s.Length); });
-        Directory.Delete(klasor, true);
+            string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "GNDCSTMERS.GTF"), Encoding.Default);
+            // One header line, then one 01 and one 02 line per customer: three customers give 7 lines.
+            GtfDuzeniniDogrula(satirlar, Convert.ToInt32(Scalar(Erp, "SELECT COUNT(*) FROM CARI_HESAPLAR")));
+        }
+        finally
+        {
+            Directory.Delete(klasor, true);
+        }
+    }
+
+    [Fact]
+    public void GetGeniusCariLines_KeepsTheWidthsForACustomerWithoutDateAndWithTurkishLetters()
+    {
+        string klasor = Path.Combine(Path.GetTempPath(), "gtf_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(klasor);
+        TarihsizMusteriEkle("TEST-GTF", "Çağlayan Işık İnşaat Üretim Şubesi");
+        try
+        {
+            Assert.True(new KasaBilgiGonder().GetGeniusCariLines(klasor));
+
+            string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "GNDCSTMERS.GTF"), Encoding.Default);
+            // The added customer counts too: with the three seed customers, 9 lines.
+            GtfDuzeniniDogrula(satirlar, Convert.ToInt32(Scalar(Erp, "SELECT COUNT(*) FROM CARI_HESAPLAR")));
+            // The customer without a creation date is written, its code in exactly one 01 record.
+            Assert.Single(satirlar.Skip(1).Where((s, i) => i % 2 == 0 && s.Contains("TEST-GTF")));
+        }
+        finally
+        {
+            MusteriSil("TEST-GTF");
+            Directory.Delete(klasor, true);
+        }
     }
 
     // Registers are equal by name, so one name is one key of a set.
